The config file handed to a new transport session is picked by the first backup plan whose target path is a plain string prefix of the requested path. That goes wrong in two ways. A target such as "C:\Back" also claims "C:\Backup\…", and when one target lies inside another, whichever plan is listed first wins rather than the one that actually holds the path. Because the session is then cached for its root until cleanup, the wrong credentials stick for the whole job.

A path should belong only to a target it is equal to or lies below, and the deepest such target should win. A '/' and a '\' should count as the same separator.

The cache hands out one session per transport root. The first time a path under a root is asked for, it builds the session through `SessionFactory.GetSession(path, GetConfigPath(path))` and keeps it until `Cleanup`. So the config file chosen for that first path decides the settings, such as credentials, that every later call on the same root gets. Choosing the config file correctly matters more than it looks, because a wrong choice is not redone on the next call.

`GetConfigPath` asks the plan service for all plans. It takes the first one whose target path is non-empty and is a prefix of the requested path, ignoring case and ignoring trailing slashes and backslashes on the target. It does not check that the prefix ends on a path boundary, and it does not look past the first hit.

Here are two concrete cases. Take plans listed as A with target "C:\Back" and id a1, then B with target "C:\Backup" and id b2. Ask for "C:\Backup\day1\x.bin". Today A is tested first, "C:\Backup\day1\x.bin" starts with "C:\Back", and the session gets "a1.config", which is plainly wrong. Now take nested targets: A "\\nas\share" and B "\\nas\share\vault", with a path under the vault folder. Today the answer depends only on the order the plan service returns the plans in. If A comes first, the vault's own credentials are never used.

There is a smaller third problem. The target is compared character for character with the path. A target stored as "\\nas/share" therefore never matches "\\nas\share\x", even though the two name the same place. Some transports accept either separator, so the stored target and the requested path need not agree on which one they use.

What I want is a real containment test. A target holds a path when the path equals the target or continues after it with a separator. Among all targets that hold the path, the longest one wins, because it is the most specific. A separator in the target and a separator in the path count as equal whichever kind each is, and other characters still compare without regard to case, as `OrdinalIgnoreCase` does today.

I considered keeping the LINQ chain and adding a boundary check to the lambda, then ordering by target length before `FirstOrDefault`. That fixes the boundary and the nesting. It still cannot treat mixed separators as equal, and the condition inside the lambda grows hard to read. A plain loop over the plans makes things clearer. A small helper returns how many characters of the path the target covers, or -1 when it does not hold it. The loop keeps the plan with the largest count. The helper compares character by character, so the separator rule falls out naturally. I also considered normalising both strings with `Replace` before comparing. That allocates for every plan on every new root and would also need its own boundary check. The character loop avoids both.

The tie rule needs care. Two plans can have the same target, or targets that differ only in a trailing separator. Today the first such plan in the list wins. The loop only replaces the best plan when a strictly larger count turns up, so the first of equal matches still wins and the order stays as before.

A target made only of separators, such as "/", trims to an empty string. Today that empty prefix matches every path, so such a plan captures everything unless an earlier plan matched. With the new rule, an empty trimmed target holds a path only when the path starts with a separator. It covers zero characters, so any deeper target beats it. This is narrower than the old "matches anything". A bare-separator target only makes sense for paths that themselves start at a separator, so I am comfortable with it, and I will say so in the method's comment.

A drive target like "C:\" trims to "C:". The path "C:\data" is then held, because the character after "C:" is a backslash. That is the same result as today. "C:foo" is no longer held. That is a drive-relative form that a backup target probably never receives.

What stays the same: plans with a null or empty target path are still skipped. A path that no target holds still gives null, so `SessionFactory.GetSession` receives the same argument it gets today in that case. The file name is still the target id plus ".config" under `PlanPath`. Nothing about the cache itself changes. `CreateSession`, `GetSession` and `Cleanup` keep their signatures and behaviour, so every caller compiles and gets the same session as before whenever the old rule already chose the right plan. Callers include the engine, the breakup-file IO classes and the separate program that opens a session on `plan.Target.Path`. Only paths that were previously claimed by the wrong target now get a different config file. I leave the `System.Linq` import alone even if this method no longer needs it, since other code may come to rely on it and it does no harm.

The comments need updating along with the code. The `CreateSession` summary speaks of "the plan target the path lies in" without saying how that is decided, and the class summary does not mention how the config is chosen at all. I will state there that the deepest target holding the path supplies the config. The comment on `GetConfigPath` should spell out the boundary, separator and tie rules.

A test should pin down four things. The "C:\Back" versus "C:\Backup" case must pick b2 whatever the plan order. Nested targets must pick the inner one whatever the plan order. A target with forward slashes must match a path with backslashes. A path equal to its target, with or without a trailing separator, must still match. A further case should check that a path outside every target still yields a session built with a null config. Because `GetConfigPath` is protected static, such a test probably goes through a small subclass or exercises `CreateSession` with a controllable plan service, and it has to call `SessionCache.Cleanup()` between cases as the existing tests already do, or the first root's session would be reused.

@@ -15,7 +15,9 @@
     /// <summary>
     /// One transport session per transport root, made through SessionFactory for the first path
     /// asked for under that root and handed out again until Cleanup, so what is set on a session
-    /// (a login, UseSnapshot) holds for the whole job.
+    /// (a login, UseSnapshot) holds for the whole job. Since the config a session is made with
+    /// sticks to it for the job, the plan target a path belongs to is decided strictly: the path
+    /// must equal the target or lie below it, and the deepest such target wins.
     /// </summary>
     public class SessionCache
     {
@@ -50,8 +52,8 @@
 
         /// <summary>
         /// The cached session for the path's root, or a new one. A session is given the config
-        /// file of the plan target the path lies in, "&lt;target id&gt;.config" in the plan
-        /// folder (where it keeps settings such as credentials).
+        /// file of the deepest plan target the path lies in, "&lt;target id&gt;.config" in the
+        /// plan folder (where it keeps settings such as credentials).
         /// </summary>
         public ISession CreateSession(string path)
         {
@@ -94,15 +96,83 @@
         }
 
         /// <summary>
-        /// Null when no plan's target holds the path.
+        /// The config file of the plan whose target holds the path, or null when no plan's target
+        /// holds it. A target holds a path when the path is the target itself or goes on after it
+        /// with a separator, so "C:\Back" does not hold "C:\Backup\a.txt"; '/' and '\' count as
+        /// the same separator and case is ignored. When targets nest, the deepest one that holds
+        /// the path wins; among equal targets the first plan listed wins.
         /// </summary>
         protected static string GetConfigPath(string path)
         {
-            IBackupPlan plan = ObsaVio.Backup.BackupServices.BackupPlanService.GetBackupPlans()
-                .FirstOrDefault(p => !string.IsNullOrEmpty(p.Target.Path)
-                    && path.StartsWith(p.Target.Path.TrimEnd('\\', '/'), StringComparison.OrdinalIgnoreCase));
+            IBackupPlan best = null;
+            int bestLength = -1;
 
-            return plan == null ? null : Path.Combine(ObsaVio.Backup.BackupServices.BackupPlanService.PlanPath, plan.Target.ID + ".config");
+            foreach (var plan in ObsaVio.Backup.BackupServices.BackupPlanService.GetBackupPlans())
+            {
+                string targetPath = plan.Target.Path;
+                if (string.IsNullOrEmpty(targetPath))
+                {
+                    continue;
+                }
+
+                int length = MatchTarget(path, targetPath);
+                if (length > bestLength)
+                {
+                    best = plan;
+                    bestLength = length;
+                }
+            }
+
+            return best == null ? null : Path.Combine(ObsaVio.Backup.BackupServices.BackupPlanService.PlanPath, best.Target.ID + ".config");
+        }
+
+        /// <summary>
+        /// How many characters of the path the target covers, or -1 when the target does not hold
+        /// it. A target of separators only holds any path that starts with a separator, covering
+        /// none of it, so any deeper target beats it.
+        /// </summary>
+        private static int MatchTarget(string path, string targetPath)
+        {
+            string target = targetPath.TrimEnd('\\', '/');
+            if (target.Length == 0)
+            {
+                return path.Length > 0 && IsSeparator(path[0]) ? 0 : -1;
+            }
+
+            if (path.Length < target.Length)
+            {
+                return -1;
+            }
+
+            for (int i = 0; i < target.Length; i++)
+            {
+                if (!SameChar(path[i], target[i]))
+                {
+                    return -1;
+                }
+            }
+
+            if (path.Length > target.Length && !IsSeparator(path[target.Length]))
+            {
+                return -1;
+            }
+
+            return target.Length;
+        }
+
+        private static bool IsSeparator(char c)
+        {
+            return c == '\\' || c == '/';
+        }
+
+        private static bool SameChar(char a, char b)
+        {
+            if (IsSeparator(a) && IsSeparator(b))
+            {
+                return true;
+            }
+
+            return char.ToUpperInvariant(a) == char.ToUpperInvariant(b);
         }
     }
 }
